Registering several selected apps from the local app list can leave things half done. If one selected path is not an .exe, the apps handled before it are already saved, but the click stops there. The client folders are then never refreshed. The same happens when any single save fails. In both cases 'My Apps' does not show the apps that were added, yet the failure message tells the user to look there.

A non-exe selection should be rejected before anything is saved. Any app that does save should appear in 'My Apps'. The failure message should name the apps that could not be added.

Today btnOk_Click walks lvApps.SelectedItems and does everything for each item in one pass. It checks that the path ends in .exe, builds the ClientDownload, and calls ContentManager.Installs_InsertOrUpdate. If any save returns false, `success` becomes false and the loop carries on. After the loop, CurrentApp.RefreshClientFolders and OnBackToMyApps run only when `success` is true. Otherwise a dialog says "Check the 'My Apps' section to see which apps have been added."

There are two problems here. The first is inside the loop. A path that fails the .exe test shows a dialog and returns straight out of the handler. The comment above that check admits the result: apps saved earlier in the loop stay saved, but the folders are not refreshed and the page stays put. The user sees an error, assumes nothing happened, and yet records have been written that 'My Apps' will not show until something else refreshes the folders.

The second problem is in the failure branch. The refresh sits inside `if (success)`. When one save out of three fails, the two that did save are never refreshed into the client folders. The message then sends the user to a section that will not list them. It also gives no hint which app failed.

For the .exe check, the cleanest fix is to validate the whole selection before any save. The check only looks at info.FilePath, so it costs nothing to run it in a separate pass first. The pass shows the same "Cannot Manage App" dialog and returns before the saving loop starts. The in-loop check and its comment then go away, because every path reaching the saving loop is already known to end in .exe.

I considered keeping the check in the loop and skipping bad items instead of returning. That would quietly register part of the selection and change what the dialog means. Rejecting up front keeps the existing message and the existing "nothing to do, pick again" behaviour, and leaves nothing written behind it. The loader probably only yields executables anyway, so in practice this pass will rarely fire. When it does, it now fires cleanly.

For the partial-save case I separate refreshing from navigating. I keep a `savedCount` that goes up on each successful Installs_InsertOrUpdate. I also keep a `failedNames` list that collects `download.Name` for each save that returns false. After the loop, RefreshClientFolders runs whenever `savedCount > 0`, and OnBackToMyApps still runs only when `success` is true.

On full success the order is unchanged: every item saved, so `savedCount` is positive, the refresh happens first, and then the host is sent back. On partial failure the user stays on the page as before. The folders now reflect what was added, and the dialog's advice to check 'My Apps' becomes true. The message keeps its closing sentence but now lists the failed names, joined with ", ". `failedNames` is a List<string>, so I need a using for System.Collections.Generic. I pass `failedNames.ToArray()` to string.Join so the call does not depend on the IEnumerable overload.

Take a selection of a.exe, b.txt and c.exe. Under the present lines, a.exe is saved, the dialog appears on b.txt, and the handler returns: one record exists, no refresh happens, and the page stays. Under the new lines the dialog appears before any save, so no record is written and the user can correct the selection.

Now take a.exe and b.exe, where a saves and b's Installs_InsertOrUpdate returns false, and b's FileDescription is "Bee Tool". Today `success` is false, nothing is refreshed, and the generic message shows. With the change `savedCount` is 1, so the folders refresh and a.exe appears in 'My Apps'. The dialog then reads "There was a problem adding the following local applications: Bee Tool." followed by the existing advice.

Edge cases follow from the same rules. If every save fails, `savedCount` stays 0, no refresh runs, and all names are listed, which matches today's behaviour apart from the names. If all saves succeed, `failedNames` is empty and never shown. The empty-selection guard at the top is untouched, and the BackToMyApps event still fires under the same condition, so the host that navigates to "InstalledApps" sees no difference on success. btnFindMyself_Click handles a single file and already refreshes right after a successful save, so it needs no change.

A test should pin down three things. A mixed selection with a non-exe path writes no records. A partial failure still triggers one refresh and does not raise BackToMyApps. The failure message contains exactly the names of the failed apps.

@@ -8,6 +8,7 @@
 namespace Belrezo.AvenueClient.Controls.Apps
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -202,22 +203,30 @@
 				return;
 			}
 
-			// success stays true only if every save succeeds; a failed save does not stop the
-			// loop, so the remaining apps are still attempted.
-			var success = true;
+			// Every selected path is checked before anything is saved, so a non-exe selection
+			// stops the click with nothing added instead of part way through the list.
 			foreach (var item in lvApps.SelectedItems)
 			{
 				SystemFileMetaInfo info = item as SystemFileMetaInfo;
 
-				var fileName = info.FilePath;
-
-				// A non-exe path ends the whole click at once: apps saved earlier in the loop stay
-				// saved, but folders are not refreshed and the page stays put.
-				if (!fileName.ToLower().EndsWith(".exe"))
+				if (!info.FilePath.ToLower().EndsWith(".exe"))
 				{
 					ShowMessageDialog("Cannot Manage App", "The application you chose to manage is not a true application.  Please select another executable application.");
 					return;
 				}
+			}
+
+			// success stays true only if every save succeeds; a failed save does not stop the
+			// loop, so the remaining apps are still attempted. savedCount and failedNames record
+			// the outcome of each save for the refresh and the failure message below.
+			var success = true;
+			var savedCount = 0;
+			var failedNames = new List<string>();
+			foreach (var item in lvApps.SelectedItems)
+			{
+				SystemFileMetaInfo info = item as SystemFileMetaInfo;
+
+				var fileName = info.FilePath;
 
 				// The ClientDownload is built as in btnFindMyself_Click, so changes to unmanaged
 				// records belong in both places.
@@ -258,22 +267,32 @@
 				download.DownloadPath = string.Empty;
 
 				bool saved = ContentManager.Installs_InsertOrUpdate(download);
-				if (!saved)
+				if (saved)
+				{
+					savedCount++;
+				}
+				else
 				{
 					success = false;
-				}
-			}
-
-			// Only when every selected app saved are the folders refreshed and the host sent back;
-			// otherwise the user stays here to check which were added.
+					failedNames.Add(download.Name);
+				}
+			}
+
+			// The folders are refreshed whenever at least one app saved, so apps added before a
+			// failed save show up in 'My Apps'. Only when every selected app saved is the host
+			// sent back; otherwise the user stays here and is told which apps failed.
+			if (savedCount > 0)
+			{
+				CurrentApp.RefreshClientFolders();
+			}
+
 			if (success)
 			{
-				CurrentApp.RefreshClientFolders();
 				OnBackToMyApps();
 			}
 			else
 			{
-				ShowMessageDialog("Local Apps Failed", "There was a problem adding one or more local applications.  Check the 'My Apps' section to see which apps have been added.");
+				ShowMessageDialog("Local Apps Failed", string.Format("There was a problem adding the following local applications: {0}.  Check the 'My Apps' section to see which apps have been added.", string.Join(", ", failedNames.ToArray())));
 			}
 		}
 
